A customer can be built from a DataRow, but nothing puts a customer back into one. Code that fills a table of customers, or writes an edited customer back into the row it came from, has to assign all sixteen columns by hand and spell every column name again. A typo in a name or a missed flag only shows up later, when the row is read back. The class should be able to write its own fields into a row, using the same column names the row constructor reads, so that a written row reads back as the same customer.

The class already knows the shape of a customer row. Its DataRow constructor reads sixteen named columns: "ID", "CName", "EName", "SName", "Address", "PostCode", "Linkman", "Telephone", "Fax", "Email", "BankName", "BankAccount", "DebitAccid", "CreditAccid", "bAllowCredit" and "Prohibited". The strings go through Common.StrValue and the two flags through Convert.ToBoolean. That knowledge only works in one direction. Once a Customer has been changed through its setters or built from the field-by-field constructor, anyone who wants it in a DataRow must repeat all sixteen names themselves. The names are string literals, so a misspelling compiles and only fails at run time.

The rest of the program leans hard on these fields. Voucher processing joins a balance type's CreditAccid with Customer.CreditAccid to build account keys, and it keys statistics on Customer.ID and shows Customer.CName. A customer row written back with a wrong or missing account column would quietly feed wrong account numbers into that work. Writing the row is a job for the class that owns the column list, so the two directions cannot drift apart.

I will add a public method, WriteTo(DataRow customerRow), that stores every persisted field into the given row. To keep reading and writing on one set of names, I will move the sixteen column names into private constants, placed next to the fields, and have the DataRow constructor read through those constants too. The constructor's behaviour stays exactly the same. Each constant holds the literal it replaces, character for character, with "bAllowCredit" keeping its lowercase b. The constructor still calls Common.StrValue and Convert.ToBoolean in the same order and assigns the same fields. Only the place where the name is spelled changes.

I considered a static factory that builds an empty DataTable with these columns, but I am leaving it out. Callers almost certainly already have customer tables shaped by their own queries, and column types there are theirs to decide. WriteTo works on any row whose table has the sixteen columns, because it goes through the DataRow indexer by name. I also considered not touching the constructor and writing the names a second time in WriteTo. That would give exactly the drift between reading and writing that this work is meant to remove, so the shared constants are worth touching the constructor body for.

Null strings need a decision. A field is null whenever nothing was assigned: the default constructor sets nothing, and Common.Trim on a null probably returns null. I do not want to rely on how a typed column reacts to a plain null assignment. So strings pass through a small private helper, DbValue, which turns null into DBNull.Value and passes any other string through unchanged. Reading such a row back sends DBNull.Value through Common.StrValue, which probably gives an empty string or null. Either way the constructor does not throw, because only the flags are converted strictly.

The flags are plain bool fields and can never be null. WriteTo therefore always stores a real true or false in "bAllowCredit" and "Prohibited". That meets the constructor's documented demand for non-null flags, so a row filled by WriteTo always satisfies the constructor. I will add a sentence to the constructor's summary saying so, since that summary is where a reader learns what a row must supply.

Strings are written exactly as the fields hold them, with no extra Common.Trim or Common.StrValue. Values set through setters or the field-by-field constructor have already been through Common.Trim. Values that came from a DataRow went through Common.StrValue, and the existing comment in the constructor notes that this is a different step. Trimming again on the way out would quietly change data that was read in, so WriteTo leaves the stored value alone and its summary says so.

CheckedBox is not stored. It marks whether the customer is ticked in a summary bill, which is screen state rather than customer data. The constructor never reads it either, so a round trip leaves it false, just as every constructor does today. The header comment already says CheckedBox is set by no constructor. I will extend that sentence to say it is not written to rows, and add a line saying WriteTo stores the sixteen columns back into a row.

Error behaviour follows the indexer. If the row's table lacks any of the sixteen columns, the indexer throws ArgumentException, the same exception the constructor's summary already describes for reading. Because the flags are written last, a missing "Prohibited" column may leave the row partly written before the throw. I will document that the table must have all sixteen columns rather than add a pre-check. A null row argument gives a NullReferenceException at the first assignment, and I am not adding a guard for that.

For an example, take a customer made with the default constructor, with ID set to " C001 ", CName set to "North Depot", CreditAccid set to "1122", bAllowCredit set to true, and nothing else set. Today there is no way to store this except by writing sixteen assignments by hand. With WriteTo, a row from a table with the sixteen columns gets "ID" holding the value after Common.Trim, probably "C001". "CName" gets "North Depot", "CreditAccid" gets "1122" and "bAllowCredit" gets true. "Prohibited" gets false, and "EName" through "DebitAccid", apart from the ones set, get DBNull.Value. Passing that row to new Customer(row) gives an object whose ID matches, so Equals returns true, and whose ToString gives "North Depot".

A second example is a customer built from a DataRow whose "Address" cell held "  5 Harbour Rd  ". If Common.StrValue does not trim, the field keeps the padding. WriteTo then writes the padded string back unchanged rather than trimming it, so the row looks just as it did when it was read.

A test should fill a row from a customer built with the field-by-field constructor and construct a new Customer from it. It should assert that all fourteen string fields and both flags match, including a false bAllowCredit and a true Prohibited, to catch crossed columns. It should check that a null field lands as DBNull.Value and that reading it back does not throw. It should also check that a table missing the "Prohibited" column makes WriteTo throw ArgumentException. Finally, it should check that the DataRow constructor still reads an existing hand-built row exactly as before, which guards the switch to constants.

@@ -2,8 +2,10 @@
  * Holds one customer record: names, contact and bank details, two account IDs and the bAllowCredit
  * and Prohibited flags. String values pass through Common.Trim in every setter and in the
  * field-by-field constructor. The DataRow constructor reads columns through Common.StrValue
- * instead. Identity is the ID alone: Equals compares IDs while ToString shows CName, so customers
- * display by name but match by ID. CheckedBox is set by no constructor and starts false.
+ * instead. WriteTo stores the same sixteen columns back into a row, under the same names.
+ * Identity is the ID alone: Equals compares IDs while ToString shows CName, so customers
+ * display by name but match by ID. CheckedBox is set by no constructor, starts false and is
+ * never written to a row.
  */
 using System;
 using System.Data;
@@ -27,6 +29,24 @@
         private string m_CreditAccid;
         private bool m_bAllowCredit;
         private bool m_Prohibited;
+
+        // Column names shared by the DataRow constructor and WriteTo.
+        private const string ColID = "ID";
+        private const string ColCName = "CName";
+        private const string ColEName = "EName";
+        private const string ColSName = "SName";
+        private const string ColAddress = "Address";
+        private const string ColPostCode = "PostCode";
+        private const string ColLinkman = "Linkman";
+        private const string ColTelephone = "Telephone";
+        private const string ColFax = "Fax";
+        private const string ColEmail = "Email";
+        private const string ColBankName = "BankName";
+        private const string ColBankAccount = "BankAccount";
+        private const string ColDebitAccid = "DebitAccid";
+        private const string ColCreditAccid = "CreditAccid";
+        private const string ColbAllowCredit = "bAllowCredit";
+        private const string ColProhibited = "Prohibited";
         private bool m_CheckedBox;  //在汇总单中选中该客户时为true，反之为false
         public bool CheckedBox     //在汇总单中选中该客户时为true，反之为false
         { 
@@ -165,28 +185,29 @@
         /// Reads sixteen named columns from the row. The indexer throws ArgumentException if a
         /// column is missing from the row's table, and Convert.ToBoolean throws on a DBNull in
         /// bAllowCredit or Prohibited. The row must therefore supply all these columns with
-        /// non-null flags.
+        /// non-null flags. A row filled by WriteTo meets these needs, since WriteTo stores every
+        /// column and always stores both flags.
         /// </summary>
         public Customer(DataRow customerRow)
         {
             // String columns go through Common.StrValue rather than Common.Trim, so they do not
             // take the same step as values set through the properties.
-            this.m_ID = Common.StrValue(customerRow["ID"]);
-            this.m_CName = Common.StrValue(customerRow["CName"]);
-            this.m_EName = Common.StrValue(customerRow["EName"]);
-            this.m_SName = Common.StrValue(customerRow["SName"]);
-            this.m_Address = Common.StrValue(customerRow["Address"]);
-            this.m_PostCode = Common.StrValue(customerRow["PostCode"]);
-            this.m_Linkman = Common.StrValue(customerRow["Linkman"]);
-            this.m_Telephone = Common.StrValue(customerRow["Telephone"]);
-            this.m_Fax = Common.StrValue(customerRow["Fax"]);
-            this.m_Email = Common.StrValue(customerRow["Email"]);
-            this.m_BankName = Common.StrValue(customerRow["BankName"]);
-            this.m_BankAccount = Common.StrValue(customerRow["BankAccount"]);
-            this.m_DebitAccid = Common.StrValue(customerRow["DebitAccid"]);
-            this.m_CreditAccid = Common.StrValue(customerRow["CreditAccid"]);
-            this.m_bAllowCredit = Convert.ToBoolean(customerRow["bAllowCredit"]);
-            this.m_Prohibited = Convert.ToBoolean(customerRow["Prohibited"]);
+            this.m_ID = Common.StrValue(customerRow[ColID]);
+            this.m_CName = Common.StrValue(customerRow[ColCName]);
+            this.m_EName = Common.StrValue(customerRow[ColEName]);
+            this.m_SName = Common.StrValue(customerRow[ColSName]);
+            this.m_Address = Common.StrValue(customerRow[ColAddress]);
+            this.m_PostCode = Common.StrValue(customerRow[ColPostCode]);
+            this.m_Linkman = Common.StrValue(customerRow[ColLinkman]);
+            this.m_Telephone = Common.StrValue(customerRow[ColTelephone]);
+            this.m_Fax = Common.StrValue(customerRow[ColFax]);
+            this.m_Email = Common.StrValue(customerRow[ColEmail]);
+            this.m_BankName = Common.StrValue(customerRow[ColBankName]);
+            this.m_BankAccount = Common.StrValue(customerRow[ColBankAccount]);
+            this.m_DebitAccid = Common.StrValue(customerRow[ColDebitAccid]);
+            this.m_CreditAccid = Common.StrValue(customerRow[ColCreditAccid]);
+            this.m_bAllowCredit = Convert.ToBoolean(customerRow[ColbAllowCredit]);
+            this.m_Prohibited = Convert.ToBoolean(customerRow[ColProhibited]);
         }
         /// <summary>
         /// Returns CName, which is null when no name was set.
@@ -208,6 +229,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stores the sixteen fields into the row under the column names the DataRow constructor
+        /// reads, so that constructor can read the row back. Strings are stored as held, with no
+        /// further Common.Trim or Common.StrValue step, and a null string becomes DBNull.Value.
+        /// The row's table must have all sixteen columns, or the indexer throws ArgumentException.
+        /// CheckedBox is not stored.
+        /// </summary>
+        public void WriteTo(DataRow customerRow)
+        {
+            customerRow[ColID] = DbValue(m_ID);
+            customerRow[ColCName] = DbValue(m_CName);
+            customerRow[ColEName] = DbValue(m_EName);
+            customerRow[ColSName] = DbValue(m_SName);
+            customerRow[ColAddress] = DbValue(m_Address);
+            customerRow[ColPostCode] = DbValue(m_PostCode);
+            customerRow[ColLinkman] = DbValue(m_Linkman);
+            customerRow[ColTelephone] = DbValue(m_Telephone);
+            customerRow[ColFax] = DbValue(m_Fax);
+            customerRow[ColEmail] = DbValue(m_Email);
+            customerRow[ColBankName] = DbValue(m_BankName);
+            customerRow[ColBankAccount] = DbValue(m_BankAccount);
+            customerRow[ColDebitAccid] = DbValue(m_DebitAccid);
+            customerRow[ColCreditAccid] = DbValue(m_CreditAccid);
+            customerRow[ColbAllowCredit] = m_bAllowCredit;
+            customerRow[ColProhibited] = m_Prohibited;
+        }
+        private static object DbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
 
     }
 
